The delayed-callback helpers in Toolbox read as if they contradict themselves. DelayedCallScaled waits by calling a coroutine named WaitUnscaled with its flag set to false. That one iterator is the only wait path, so every scaled wait is routed through something that claims to be unscaled. Anyone reading or extending these helpers has to stop and check which clock is really used.

Please restructure the helpers so each name says what it does and the choice of clock is made in one clearly named place. No caller may see a change: DelayedCallScaled, DelayedCallUnscaled and the public WaitUnscaled must behave exactly as they do now.

Today DelayedCallScaled and DelayedCallUnscaled each call StartCoroutine on WaitUnscaled, passing false or true as the second argument. WaitUnscaled is the only iterator. It yields a WaitForSecondsRealtime when the flag is true and a WaitForSeconds otherwise, then invokes the callback if it is not null. The clock choice itself is fine, but the naming is not. The scaled variant's body reads "WaitUnscaled(seconds, false, …)", which looks like a bug even though it is correct. The doc comment on WaitUnscaled also only describes the true case.

I can't just rename WaitUnscaled. It is public, and other code probably starts it directly or keeps the returned enumerator. So the public name and signature stay. The branching body moves into a private iterator with an honest name, WaitThenCall, and WaitUnscaled becomes a plain method that returns WaitThenCall's enumerator. WaitThenCall is an iterator, so none of its body runs until the first MoveNext. The wait object is therefore still created when the coroutine actually starts, not when WaitUnscaled is called, which is exactly when it is created today. A caller that keeps the returned enumerator and later hands it to StopCoroutine still gets back the same object it started.

I thought about having the two public helpers build the yield instruction themselves and pass it to a shared iterator that only yields and calls back. That would remove the bool entirely. But WaitForSeconds and WaitForSecondsRealtime share no useful base type beyond object. WaitUnscaled would then have to construct the wait eagerly or take a factory delegate. The first moves the moment the wait is created, and the second adds indirection for no real gain. Keeping the bool inside one private iterator is the smaller and safer change.

Both public helpers also repeat the StartCoroutine call. I route them through a private DelayedCall(seconds, unscaled, callback) that is the single place starting a delayed callback. The public variants then only choose the clock. This also gives DelayedCallUnscaled a comment that mirrors the one on DelayedCallScaled and states that real time keeps advancing while Time.timeScale is 0. The existing scaled comment stays as it is, because it is still true.

The doc comment needs care. The current wording says the coroutine "runs on this object and stops if it is deactivated or destroyed". That is true for DelayedCall, which calls StartCoroutine on this object. It is not guaranteed for someone who takes WaitUnscaled's enumerator and starts it on another MonoBehaviour. So WaitThenCall's comment ties that lifetime statement to DelayedCall and adds the consequence that the callback never runs in that case. WaitUnscaled's comment now says it is kept for callers that start the wait themselves, that it honours the flag despite its name, and that nothing happens until the enumerator is first advanced.

Behaviour should be identical. Take DelayedCallScaled(2, cb) with Time.timeScale at 0.5. Today WaitUnscaled(2, false, cb) yields WaitForSeconds(2), and cb fires after about four real seconds. Afterwards DelayedCall(2, false, cb) starts WaitThenCall(2, false, cb), which yields the same WaitForSeconds(2) with the same timing. DelayedCallUnscaled(2, cb) with Time.timeScale at 0 fires after about two real seconds in both versions, because both yield WaitForSecondsRealtime(2). A null callback is skipped in both versions by the same null check.

There are few edge cases. A negative or zero delay is passed straight through as before. StartCoroutine is still called synchronously inside the public method, so the first MoveNext still happens during that call, as it does now. Nothing in Awake, Start or the rating prompt depends on these helpers, so nothing else in the class has to move. The signatures of DelayedCallScaled, DelayedCallUnscaled and WaitUnscaled are unchanged, so existing call sites compile as they are.

A test should pin down that DelayedCallScaled does not fire while Time.timeScale is 0 and fires once scaled time has passed, and that DelayedCallUnscaled fires after real time even with the time scale at 0. It should also check that the enumerator returned by WaitUnscaled does not invoke the callback before it is advanced. Finally, it should check that after the wait it invokes the callback exactly once for either flag value.

@@ -78,19 +78,37 @@
     public void DelayedCallScaled(float seconds, Action callback)
     {
         // Waits in scaled time, so the wait does not advance while Time.timeScale is 0.
-        StartCoroutine(WaitUnscaled(seconds, false, callback));
+        DelayedCall(seconds, false, callback);
     }
 
     public void DelayedCallUnscaled(float seconds, Action callback)
     {
-        StartCoroutine(WaitUnscaled(seconds, true, callback));
+        // Waits in real time, so the wait keeps advancing while Time.timeScale is 0.
+        DelayedCall(seconds, true, callback);
+    }
+
+    // The single place that starts a delayed callback; the public variants only pick the clock.
+    private void DelayedCall(float seconds, bool unscaled, Action callback)
+    {
+        StartCoroutine(WaitThenCall(seconds, unscaled, callback));
     }
 
     /// <summary>
-    /// When unscaled is true, this uses WaitForSecondsRealtime, which ignores Time.timeScale. The
-    /// coroutine runs on this object and stops if it is deactivated or destroyed.
+    /// Kept for callers that start the wait themselves. Despite its name it honours the flag: when
+    /// unscaled is false it waits in scaled time. Nothing runs until the returned enumerator is
+    /// first advanced.
     /// </summary>
     public IEnumerator WaitUnscaled(float seconds, bool unscaled, Action callback)
+    {
+        return WaitThenCall(seconds, unscaled, callback);
+    }
+
+    /// <summary>
+    /// When unscaled is true, this uses WaitForSecondsRealtime, which ignores Time.timeScale;
+    /// otherwise WaitForSeconds. Started through DelayedCall, the coroutine runs on this object and
+    /// stops if it is deactivated or destroyed, in which case the callback never runs.
+    /// </summary>
+    private IEnumerator WaitThenCall(float seconds, bool unscaled, Action callback)
     {
         if (unscaled)
             yield return new WaitForSecondsRealtime(seconds);
